When a table line is filled again, a localized text slot that receives an empty string keeps showing the text from the previous fill. An empty string should blank that slot, so that a reused row never shows outdated text. Other content for localized slots should behave as before.

A string meant for a localized slot goes to FillLocalizeText with -1 as the index. That method treats -1 and the empty string as "not given" and only assigns LocalizeTextField.text when the text is not null or empty. For a call that carries only an index this is right. For a string from the content list it is wrong, because an empty string there is a value someone supplied, and it gets mistaken for an absent argument.

Suppose a slot currently holds "Maintenance" and the next contents supply "" for it. Today the check in FillLocalizeText fails, nothing is assigned, and "Maintenance" stays on the row. With the fix the field's text becomes "". If the next value is "Online", the text is "Online" both before and after. An int such as 42 still travels with string.Empty as its text, so it must keep leaving the text alone and set only the index.

The tempting alternative is to let null mean "not given" and have FillLocalizeText accept empty strings. But the method is protected, and UITableLine has at least one subclass, ServerSelectionUITableLine. Any derived class that passes an empty text explicitly to mean "leave it" would suddenly blank its field. I prefer to keep that contract and give content strings their own small private method that always assigns. FillLocalizeText can use it too once its own check has passed, which leaves a single place that writes the text. The two meanings of the empty string deserve a comment, since they now sit side by side.

A test should fill a localized slot with a non-empty string, then with "", and expect empty text. It should also fill with a string and then an int and confirm that this path does not assign the text. What UILocalizeText does on an empty assignment still has to be checked; it probably just displays nothing. If a slot alternates between an index and a string, whichever rule that component applies between the two remains its own business.

@@ -65,7 +65,8 @@
                     break;
                 case UITableLineElementType.LocalizeText:
                     if (content is string) {
-                        this.FillLocalizeText(index, -1, (string)content);
+                        // An empty string is a real value here and has to blank the slot.
+                        this.FillLocalizeString(index, (string)content);
                     } else if (content is int) {
                         this.FillLocalizeText(index, (int)content, string.Empty);
                     } else if (content.GetType() == typeof(Hashtable)) {
@@ -93,6 +94,15 @@
         }
 
         /// <summary>
+        /// Writes the text of a localized slot as it is. Unlike in FillLocalizeText, the empty
+        /// string counts as a value, so it replaces whatever an earlier fill left in the slot.
+        /// </summary>
+        private void FillLocalizeString(int elementIndex, string text){
+            lineElements[elementIndex].LocalizeTextField.text = text;
+        }
+
+        /// <summary>
+        /// Fills any combination of index, text and hashtable values of a localized slot.
         /// -1 and the empty string mean "not given", so each call only changes the parts actually
         /// passed; the hashtable is set before text and index.
         /// </summary>
@@ -101,7 +111,7 @@
                 lineElements[elementIndex].LocalizeTextField.Hashtable = hashtableValues;
             }
             if(!string.IsNullOrEmpty(text)){
-                lineElements[elementIndex].LocalizeTextField.text = text;
+                this.FillLocalizeString(elementIndex, text);
             }
             if(textIDX != -1){
                 lineElements[elementIndex].LocalizeTextField.Index = textIDX;
